Rework how the syfte lookup import turns result rows into AdwSyfte objects. Today the row conversion sits inline in the read loop. The rule that empty text becomes null is written out once per text column and fetches a filled column twice. The placeholder id -1 is stated separately in the query and in the appended entry, and the reader is closed only when every row succeeds. A comment also says a NULL id throws, although the query filters such rows out. Make each rule live in one place and release the reader on every path. Callers must get the same list, order and exceptions as now.

The read loop does three jobs at once: it advances the reader, decides how each column becomes a property, and holds the rule that empty text is stored as null. That last rule is spelled out in full for SYFTE_NAMN and again for SYFTE_INFO, and each copy calls ToString on the column once to test it and again to use it. Nothing here gives a wrong result, but anyone changing the treatment of text has to change two long conditionals identically, and those are easy to let drift apart.

Two smaller things belong to the same tangle. The number -1 appears in the WHERE clause and again in the placeholder object, and the two only make sense together: if one changed alone, the list could carry both a real row and a placeholder for the same id, or lose a real row. The reader is also closed by a plain Close call after the loop, so a row that fails to parse skips it. The connection is declared with using, so it is still disposed and this is not a lasting leak, but the reader's lifetime should not depend on that.

I want the loop to do nothing but read and add. ReadSyfte builds one object from the current row, and ReadText holds the empty-to-null rule and fetches its column once. The reader becomes a using declaration inside the try block, in the same form as the connection and command, so it is disposed on return and on any exception. Disposal stays inside the try, so a SqlException raised while closing still reaches the same catch. That catch asks reflection for the current method's name, which is a good reason to leave it in ImportSyfte and keep the new helpers free of error handling.

For the id I considered GetInt32, which looks cleaner, but it demands that the column is exactly an int. I cannot confirm the column type from this code, and a wider numeric type would start failing with a cast error. Keeping int.Parse on the text preserves both the accepted values and the exceptions. For the shared -1 I considered concatenating the constant into the query, but turning a negative number into text follows the current culture, and some cultures use a minus sign that SQL would not accept. A command parameter avoids that and still compares against an integer. I also put a space between the table name and WHERE; the closing bracket makes the present text legal, but it reads like a mistake.

The comment about ids needs correcting as it moves. It says a NULL id throws FormatException, yet a comparison of NULL with -1 is never true in SQL, so such a row does not come back at all. The parameterised comparison behaves the same way. Whether silently dropping those rows is desirable is a separate question, and I leave it alone because including them would make an import that works today fail.

Take a row with id 7, name "Forskning" and an empty info. The present lines fetch the name twice and the info once, and give SyfteId 7, SyfteNamn "Forskning" and SyfteInfo null. The new lines give the same object with one fetch per column. A database NULL in SYFTE_INFO turns into an empty string through ToString and so also ends as null, before and after. A name of a single space is not empty, so it stays a single space both times. With no rows at all, the list still holds just the entry with id -1 and name "-".

AquaDwImporter calls ImportSyfte with a connection string and assigns the result, and neither the signature nor the return type moves. A test needs a database with the mart table, and should pin down a filled row, a row with NULL and empty text, a stored row with id -1 that must not appear twice, a row with a NULL id that stays out, and the placeholder coming last. With the placeholder as the final element in every case, the order callers see is covered too.

@@ -11,6 +11,9 @@
 {
     public static class SyfteImport
     {
+        // Id of the appended placeholder. Rows in the table with this id are not imported.
+        private const int PlaceholderId = -1;
+
         public static List<AdwSyfte> ImportSyfte(string connectionString)
         {
             List<AdwSyfte> syfte = new List<AdwSyfte>();
@@ -20,34 +23,24 @@
                                     "SYFTE_NAMN, " +
                                     "SYFTE_INFO " +
                                     "FROM " +
-                                    "[mart].[KUL_LOV_SYFTE]" +
-                                    "WHERE SYFTE_ID <> -1";
+                                    "[mart].[KUL_LOV_SYFTE] " +
+                                    "WHERE SYFTE_ID <> @placeholderId";
             using SqlConnection conn = new SqlConnection(connectionString);
             using SqlCommand comm = new SqlCommand(queryString, conn);
+            comm.Parameters.AddWithValue("@placeholderId", PlaceholderId);
             try
             {
                 conn.Open();
-                SqlDataReader dataReader = comm.ExecuteReader();
+                using SqlDataReader dataReader = comm.ExecuteReader();
 
                 while (dataReader.Read())
                 {
-
-                    // SYFTE_ID is parsed directly, so a NULL or non-numeric id throws
-                    // FormatException and is not logged. The text columns fall back to null when
-                    // they are empty.
-                    syfte.Add(new AdwSyfte
-                    {
-                        SyfteId = int.Parse(dataReader["SYFTE_ID"].ToString()),
-                        SyfteNamn = string.IsNullOrEmpty(dataReader["SYFTE_NAMN"].ToString()) ? null : dataReader["SYFTE_NAMN"].ToString(),
-                        SyfteInfo = string.IsNullOrEmpty(dataReader["SYFTE_INFO"].ToString()) ? null : dataReader["SYFTE_INFO"].ToString()
-                    });
+                    syfte.Add(ReadSyfte(dataReader));
                 }
-
-                dataReader.Close();
 
                 // The placeholder is always appended last, so a result set with no rows still
                 // returns one entry.
-                syfte.Add(new AdwSyfte { SyfteId = -1, SyfteNamn = "-" });
+                syfte.Add(new AdwSyfte { SyfteId = PlaceholderId, SyfteNamn = "-" });
 
                 return syfte;
             }
@@ -59,5 +52,24 @@
                 throw;
             }
         }
+
+        // SYFTE_ID is parsed directly, so an id that is not a whole number throws FormatException
+        // and is not logged. Rows with a NULL id never get here, the query filter drops them.
+        private static AdwSyfte ReadSyfte(SqlDataReader dataReader)
+        {
+            return new AdwSyfte
+            {
+                SyfteId = int.Parse(dataReader["SYFTE_ID"].ToString()),
+                SyfteNamn = ReadText(dataReader, "SYFTE_NAMN"),
+                SyfteInfo = ReadText(dataReader, "SYFTE_INFO")
+            };
+        }
+
+        // Empty and NULL text are both returned as null.
+        private static string ReadText(SqlDataReader dataReader, string columnName)
+        {
+            string text = dataReader[columnName].ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
